When a screen test fails because a label or row container is not where the test expects it, the only thing reported is a bare NullReferenceException raised inside the shared helpers. It says nothing about which screen, which path, or which part of the path was missing. The same happens for the badge and tree-container lookups that walk screen objects directly. A failure should say which screen was read, the full path asked for, how far the lookup got, and what children actually exist at that point. It should also say when the object exists but lacks the expected component. No check may be loosened.

The helpers T and Rows both do the same thing. They take UI.screens[screen].transform, call Find with the whole slash path, and then dereference the result. Transform.Find returns null when any segment of the path is missing. T then calls GetComponent<Text>() on null, and Rows reads childCount on null. Either way, the test dies with a NullReferenceException whose stack trace points into the helper and not at the assertion. The file's header comment even says so: a missing path makes Find return null and the helper throw. That throw carries no information.

This matters in a file like this one, because nearly every assertion reads through a path such as "Fixtures/Row1/Result" or "TreeContainer/Branch0/Unlockables/Row0/Level". A single path can fail for many different reasons. The screen may have drawn fewer rows than expected, a container may be named differently, or the screen may not have been built at all. Take T(Constants.Screens.SQUAD, "Players/Row0/Name") when the squad screen drew no rows. Today that yields "Object reference not set to an instance of an object", and nothing tells me it was Row0 under Players that was absent. The same gap exists where the text node exists but carries no Text component, because GetComponent returns null and ".text" throws the same anonymous exception.

Three other places walk screen objects directly and have the same weakness. The logo test reads "Table/Row" + i + "/ClubBadge" and takes its Image sprite. The tech tree test twice reads the activeSelf of "TreeContainer". If the badge row is missing for i = 7, I want to be told "Row7" under Table is absent, not just that a null was dereferenced inside a loop.

I do not want to fix this with a plain null check after the whole-path Find. That would only tell me that the full path failed, which I already know from the argument. The useful fact is the first missing segment. So I will walk the path one name at a time, calling Find on each part from the current node. For slash-separated names this reaches the same transform that the single Find call reaches. When a part is missing, I stop and report four things: the screen number, the full path requested, the path reached so far (starting from the root object's name), and the names of the children that do exist at that node. The child list is what usually explains the failure at once. For example, it shows "Row0, Row1" when Row2 was asked for, or "none" when the container is empty. Transform enumerates its children non-generically, so Cast<Transform>() and Select from System.Linq, which is already imported, give the names without new imports.

On top of that walk, a small generic helper fetches a component and throws when it is absent. The message names the path and the component type through typeof(...).Name. The constraint to Component means the null comparison goes through Unity's own equality, so a destroyed component is treated as missing too. T becomes a call for the Text component. The badge lookup asks for Image. Rows and the two TreeContainer reads use the transform walk directly.

I also guard the case where UI.screens[screen] itself is null, since that is the most likely failure when a screen was never instantiated. Today that also surfaces as an anonymous NullReferenceException on ".transform". The new message says the screen has no root object and quotes the path that was wanted.

The exception type is InvalidOperationException from System. xUnit reports any exception as a test failure with its message, so the only difference a reader of the failures sees is the message. On success the helpers return exactly what they return today: the same text, the same child count, the same sprite, the same activeSelf. Every assertion keeps its expected value and comparison, so no check becomes weaker. Assert.Same on the badge sprite still compares the very sprite object, because the helper returns the Image itself, not a copy.

The header comment must change, because its claim that a missing path makes Transform.Find return null and the helper throw no longer describes the behaviour. It will instead say that a missing path or component makes the helper throw an exception naming the screen, the part of the path that was missing and the children found there.

Here are two concrete cases. If the fixtures screen drew only one row, T(Constants.Screens.CLUB_FIXTURES, "Fixtures/Row1/Result") currently throws a bare NullReferenceException. With the change, it throws a message of the form "Screen N has no 'Row1' under '<root name>/Fixtures' while looking for 'Fixtures/Row1/Result'; children there: Row0". In the second case, "Table/Row3/ClubBadge" exists but has no Image. Today the failure is the same NullReferenceException. With the change it reads "Screen N has 'Table/Row3/ClubBadge' but no Image component on it".

As edge cases, an empty container reports "none" rather than an empty string, so the message never ends on a dangling colon. A path with a single segment, such as "Balance" or "Levels", works the same way: the walk runs once, and on failure it reports the root's name as the place reached. I leave FixturesOf and the other assertions untouched, since their failures already come from xUnit with expected and actual values.

@@ -2,8 +2,9 @@
  * Checks that game screens, opened through UI.ChangeScreen or a sidebar click, show text and rows
  * that match the game's own data. Each test starts a fresh game with TestGame.Start. Some tests
  * first edit fixtures, transfers, balances or facility levels, then open a screen and read its
- * labels back. T and Rows walk a screen's object in UI.screens by a slash path, so a missing path
- * makes Transform.Find return null and the helper throw. FixturesOf gathers one club's fixtures in
+ * labels back. T and Rows walk a screen's object in UI.screens by a slash path one name at a time,
+ * so a missing path or component makes the helper throw an exception naming the screen, the part
+ * of the path that was missing and the children found there. FixturesOf gathers one club's fixtures in
  * schedule order, and several tests end by requiring that TestGame.Exceptions reports nothing.
  */
 using System;
@@ -22,7 +23,7 @@
         /// the screen's root object.
         /// </summary>
         static string T(int screen, string path) {
-            return UI.screens[screen].transform.Find(path).GetComponent<Text>().text;
+            return ComponentAt<Text>(screen, path).text;
         }
 
         /// <summary>
@@ -30,7 +31,42 @@
         /// rows drawn; objects nested inside a row are not counted.
         /// </summary>
         static int Rows(int screen, string path) {
-            return UI.screens[screen].transform.Find(path).childCount;
+            return Child(screen, path).childCount;
+        }
+
+        /// <summary>
+        /// Walks the slash path one name at a time from the screen's root object and returns the
+        /// transform at its end. When a part is missing, the exception names the screen, the path
+        /// asked for, the part reached so far and the children that do exist there.
+        /// </summary>
+        static Transform Child(int screen, string path) {
+            if (UI.screens[screen] == null) {
+                throw new InvalidOperationException("Screen " + screen + " has no root object, so '" + path + "' cannot be read");
+            }
+            Transform node = UI.screens[screen].transform;
+            string reached = node.name;
+            foreach (string part in path.Split('/')) {
+                Transform next = node.Find(part);
+                if (next == null) {
+                    string children = node.childCount == 0 ? "none" : string.Join(", ", node.Cast<Transform>().Select(c => c.name));
+                    throw new InvalidOperationException("Screen " + screen + " has no '" + part + "' under '" + reached + "' while looking for '" + path + "'; children there: " + children);
+                }
+                node = next;
+                reached += "/" + part;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the component of the given type on the object at the path, and throws naming the
+        /// screen, the path and the type when the object exists but carries no such component.
+        /// </summary>
+        static TComponent ComponentAt<TComponent>(int screen, string path) where TComponent : Component {
+            TComponent component = Child(screen, path).GetComponent<TComponent>();
+            if (component == null) {
+                throw new InvalidOperationException("Screen " + screen + " has '" + path + "' but no " + typeof(TComponent).Name + " component on it");
+            }
+            return component;
         }
 
         /// <summary>
@@ -156,7 +192,7 @@
                 // Same requires the very sprite object held in cachedClubImages under the club's
                 // logo file name, not an equal copy.
                 Assert.Same(game.cachedClubImages[club.LogoFilename].sprite,
-                    UI.screens[Constants.Screens.LEAGUE_TABLES].transform.Find("Table/Row" + i + "/ClubBadge").GetComponent<Image>().sprite);
+                    ComponentAt<Image>(Constants.Screens.LEAGUE_TABLES, "Table/Row" + i + "/ClubBadge").sprite);
             }
         }
 
@@ -226,7 +262,7 @@
             Assert.Equal(tree.branches.Count, Rows(Constants.Screens.TRAINING, "TreeContainer"));
             // Level labels read reached/max, starting at 0 before any level is gained.
             Assert.Equal("0/" + unlockable.maxLevel, T(Constants.Screens.TRAINING, "TreeContainer/Branch0/Unlockables/Row0/Level"));
-            Assert.True(UI.screens[Constants.Screens.TRAINING].transform.Find("TreeContainer").gameObject.activeSelf);
+            Assert.True(Child(Constants.Screens.TRAINING, "TreeContainer").gameObject.activeSelf);
 
             // Raising the unlockable to level 1 in the club's FacilityLevels is enough for both
             // labels to follow once the screen is reopened.
@@ -237,7 +273,7 @@
             ui.ChangeScreen(Constants.Screens.TRAINING);
             Assert.Equal("1/" + unlockable.maxLevel, T(Constants.Screens.TRAINING, "TreeContainer/Branch0/Unlockables/Row0/Level"));
             Assert.Equal("1/" + Facilities.GetFacilityTotalLevels((int)Facilities.FaciltyTypes.training), T(Constants.Screens.TRAINING, "Levels"));
-            Assert.False(UI.screens[Constants.Screens.TRAINING].transform.Find("TreeContainer").gameObject.activeSelf);
+            Assert.False(Child(Constants.Screens.TRAINING, "TreeContainer").gameObject.activeSelf);
         }
 
         [Fact]
